Clicking a linked parameter value in this homing panel only navigates when the hosting HomingControl sits exactly three parents above the value. If a group box or layout panel is put in between, or the parameter panel is placed directly into the host, the click silently does nothing. The link should work wherever the value sits inside a HomingControl. Clicks on a panel that is not hosted in one should still be ignored.

The handler already has the clicked control and its tag by the time it looks for a host. It then checks that Parent, Parent.Parent and Parent.Parent.Parent are all non-null, and asks whether that third one is a HomingControl. Only then does it call GetContainer().NavigateTo with the tag. The comment beside the test spells out the assumption: the first parent is the panel, the second is this form, so the third has to be the host.

That makes the navigation depend on the exact nesting of the layout, which has nothing to do with what the link means. What matters is whether the value lives inside a HomingControl, not how many containers lie between them. Because a mismatch falls through without any effect, a harmless layout change turns the link dead and nothing in the code points at the cause.

Two layouts show the difference. With value, group box, panel, form and HomingControl, the third parent is the form, so the present test fails and a tag of "Limits" goes nowhere; searching upwards passes the form, finds the host at the fourth step and calls NavigateTo("Limits"). If the panel alone is placed into the host, the HomingControl is the second parent, and today the click is lost as well, whether or not a third parent exists; the search stops at the second step. In the standard nesting of value, panel, form and host, both ways reach the same HomingControl and pass the same string.

I could add tests for a second and a fourth level, but that only moves the assumption and makes the nested conditions longer. Starting from the form instead of the value would be shorter, but it would miss the case where the panel is hosted without its form. Following Parent from the clicked control covers every depth with one rule. I put the walk in a small private helper so the handler keeps only the decision to navigate, and I stop at the nearest HomingControl, since that is the one the value belongs to. In the standard nesting neither the panel nor this form is a HomingControl, so nearest and third mean the same thing there.

The loop ends when Parent is null, which covers a form shown on its own: the helper returns null and the click is ignored, as it is now. A value without any parent takes the same path. I leave the tag check ahead of the search, so an untagged control still does nothing, and I keep the GetContainer().NavigateTo call as it is. The signature of parameterControl_LinkClicked has to stay, because the designer code attaches it. The description at the top should also say that depth no longer matters. Other panels of the same name have their own parameterControl_LinkClicked; they probably deserve a look for the same assumption, but that is separate work.

A test should host the value at the second, third and fourth level below a HomingControl and expect one navigation with the tag text each time. It should also click a tagged value in an unhosted form and expect no navigation and no exception. With one HomingControl inside another, the inner one should receive the request.

@@ -3,7 +3,7 @@
  * constructor builds the controls, registers two associations on the target-position bitmap switch
  * and tags the 0x5020:005 control with a navigation target. The designer code wires that control's
  * LinkClicked to parameterControl_LinkClicked, which passes the tag to the container of the
- * hosting HomingControl.
+ * hosting HomingControl, however many controls lie between the two.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels
 {
@@ -32,20 +32,12 @@
                 {
                     if (tbox.Tag != null)                                           // with group ID
                     {
-                        // verify if the third parent of this control is a HomingControl
-                        if (tbox.Parent != null && tbox.Parent.Parent != null && tbox.Parent.Parent.Parent != null)
+                        // The host is usually the parent of this form, but the layout may nest the
+                        // control differently. Without a host the click is ignored.
+                        HomingControl homing = FindHomingControl(tbox);
+                        if (homing != null)
                         {
-                            // The first parent is the panel and the second is this form, so this
-                            // checks whether the form is embedded in a HomingControl; if not, the
-                            // click is ignored.
-                            if (tbox.Parent.Parent.Parent is HomingControl== true )
-                            {
-                                HomingControl homing = tbox.Parent.Parent.Parent as HomingControl;
-                                if (homing != null)
-                                {
-                                    homing.GetContainer().NavigateTo(tbox.Tag.ToString());
-                                }
-                            }
+                            homing.GetContainer().NavigateTo(tbox.Tag.ToString());
                         }
 
 
@@ -53,5 +45,20 @@
                 }
             }
         }
+
+        // Returns the nearest HomingControl above the given control, or null if there is none.
+        private static HomingControl FindHomingControl(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                HomingControl homing = parent as HomingControl;
+                if (homing != null)
+                {
+                    return homing;
+                }
+            }
+
+            return null;
+        }
     }  // Class
 }  // NameSpace
